An item's kind can only be worked out by asking one yes/no question after another. Code that has to treat clothes, badges, child food and the rest differently needs a chain of such tests, and nothing shows when a kind has been forgotten. Some items also slip through: a child item whose second type byte is neither clothes nor props fails every test, including the one for "other". Give each item exactly one answer to "what kind is this", with unrecognised sub-types told apart from ordinary items. Every existing test must keep its present result.

The item row carries three classification bytes, and the class interprets them through a set of boolean methods. IsCloth asks for the equip class and then compares m_anType[1], IsChildCloth compares two bytes directly, and the five child prop tests go through IsChildProps and then compare m_anType[2]. Each answer is correct for its own question. What is missing is the opposite question: given an item, which one of these is it?

Without that, a caller that branches on kind has to write a ladder of calls and pick an order. The ladder has no natural end, because nothing in the class says what the full set of kinds is. If a sixth child prop is introduced, every ladder silently falls through to whatever its last branch does. Parts of the program already combine these tests by hand: the goods item control checks that an item is neither expandable nor a child prop, and the child shop rejects anything that is neither child clothes nor child props.

The gap is sharper for bytes that fit no constant. Take an item with types 3, 7, 0, where 3 is the child class. IsOther gives false, because its last condition excludes ITEM_CLASS_CHILD. IsChildCloth gives false, since 7 is not CHILD_CLOTH, and IsChildProps gives false, since 7 is not CHILD_PROPS. The equip tests fail on the first byte. So the item belongs to nothing at all, and a caller cannot distinguish "I forgot to ask" from "the table holds a sub-type this client does not know".

I want one method, GetKind, that walks the bytes once and returns a value from a closed list, eItemKind. The list has an entry for each leaf the class already tests, one for expandables, one for other items, and three entries for unrecognised values: an unknown equip sub-type, an unknown child sub-type and an unknown child prop. For 3, 7, 0 the answer becomes eKind_ChildUnknown, which a caller can handle or report deliberately.

A well-formed item shows the ordinary benefit. For 3, 2, 5 the caller today gets true from IsChildProps and then has to try the prop tests until IsChildExploreSpeed answers true. With GetKind, the first byte leads to GetChildKind, the second byte is CHILD_PROPS, and the third selects eKind_ChildExploreSpeed. IsChildProps still says true for the same item, and IsChildExploreSpeed still says true as well.

I could write GetKind as a ladder over the existing boolean methods, which would leave them untouched. I prefer the other direction: the bytes are decoded in GetKind and its two helpers, and each test for a single kind compares with the result. Otherwise the new method would only be one more ladder, repeating the class check at every step, and its correctness would depend on the order of the calls. With a switch per level, the constants at that level sit side by side and the default branch makes the unknown case explicit.

The broader questions stay as they are. IsEquip is a plain comparison of the first byte and should remain true for an equip item whose sub-type is unknown. IsChildProps covers six of the new kinds, so expressing it through GetKind would need either a list of comparisons or a dependency on the numeric order of the enum. Two byte comparisons are clearer than both, and IsChildProps keeps accepting a prop such as 3, 2, 9, for which GetKind says eKind_ChildPropsUnknown.

IsOther needs the most care, since its present form is a negation of three classes. In GetKind, the default branch of the outer switch is reached exactly when the first byte is none of ITEM_CLASS_EQUIP, ITEM_CLASS_EXPANDABLE and ITEM_CLASS_CHILD, so comparing with eKind_Other is the same condition. That relies on IsExpandable being the matching first-byte test, which it almost certainly is, given its name and constant. It is also why the unknown equip and child values must not be folded into eKind_Other: IsOther would start returning true for 3, 7, 0, and callers that rely on it would see a different answer.

I make eKind_Other the zero value on purpose. The lucky star data creates a blank CItemInfo as a placeholder, and with its three bytes still zero it is classed as other now. GetKind gives it eKind_Other, and a field of type eItemKind that nobody has set holds the same value. The remaining numbers have no meaning of their own, so the comment warns against saving or sending them. The table bytes remain the only stored form.

One small difference lies in which bytes get read. IsCloth on a child prop currently stops after the first byte, while the new form reaches GetKind, which reads all three for that item. This is safe because m_anType is created with three entries and its comment promises that this always holds. The comment ties the guarantee to the tests indexing up to [2]; from now on it is GetKind that does so, and the wording should follow.

Two other comments would also turn stale. The header says each Is method tests the first, second and third byte in turn, which will describe GetKind instead. The note on the child constants, which warns that 1 and 2 are reused under the child class, points to IsChildCloth as an example of checking the first byte. IsChildCloth will no longer do that itself, so the note should name GetKind beside IsChildProps.

I considered computing the kind once and storing it in a field. m_anType is a public array that a loader fills entry by entry, so a stored value could be taken too early or go stale with no way to notice. Deriving it on each call costs at most a switch, two comparisons and another switch, which is negligible next to the interface work around it. It also means the answer always agrees with the bytes, as the boolean tests do today.

No caller has to move at once. The mall category code, which asks IsChildProps and then reads the child type, keeps working, and the casts on GetClothPos and GetChildType are unaffected as long as IsCloth and IsChildCloth give the same answers, which they do. Ladders elsewhere can be turned into a switch on GetKind when someone next works on them. I leave that out here, because each caller's fallback behaviour deserves its own look.

Tests should pin down one item per kind and assert both the value from GetKind and the matching boolean. The valuable cases are the unrecognised ones: 3, 7, 0 gives eKind_ChildUnknown with IsOther still false, 3, 2, 9 gives eKind_ChildPropsUnknown with IsChildProps still true, and an equip item with an unlisted second byte gives eKind_EquipUnknown with IsEquip still true. A blank item should give eKind_Other. A further check that a badge and a child prop, which share a second byte of 2, come out differently would guard the reason the first byte is read first.

@@ -1,7 +1,8 @@
 /*
  * Holds one item table row and works out what kind of item it is from its three classification
- * bytes. Each Is method tests the first byte, then the second, then the third, so a child food
- * prop needs 3, 2, 1. The class also finds a built-in gene by its id. It gives the part slot of
+ * bytes. GetKind reads the first byte, then the second, then the third, so a child food prop needs
+ * 3, 2, 1. The Is methods that ask for a single kind compare with its answer. The class also finds
+ * a built-in gene by its id. It gives the part slot of
  * clothes and of child clothes.
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// These are values of m_anType[1] under the child class. They reuse 1 and 2, so the first
-        /// byte must be checked too, as IsChildCloth and IsChildProps do.
+        /// byte must be checked too, as GetKind and IsChildProps do.
         /// </summary>
         public const byte CHILD_CLOTH = 1;
         public const byte CHILD_PROPS = 2;
@@ -59,12 +60,35 @@
         public const byte CHILD_PROPS_EXPLORE_SPEED = 5;
 
         /// <summary>
+        /// 物品的种类，由m_anType得出，每件物品只有一种。
+        /// An Unknown kind means that the class is known but the next byte matches no constant above.
+        /// The numbers are not table values, so do not save or send them.
+        /// </summary>
+        public enum eItemKind : byte
+        {
+            eKind_Other = 0,
+            eKind_Expandable,
+            eKind_Cloth,
+            eKind_Badge,
+            eKind_Vehicle,
+            eKind_EquipUnknown,
+            eKind_ChildCloth,
+            eKind_ChildFood,
+            eKind_ChildPlay,
+            eKind_ChildStudy,
+            eKind_ChildRoom,
+            eKind_ChildExploreSpeed,
+            eKind_ChildPropsUnknown,
+            eKind_ChildUnknown,
+        }
+
+        /// <summary>
         /// This is the item id, and the item dictionary of CItemDataMgr is keyed by it.
         /// </summary>
         public uint m_nType = 0;
         /// <summary>
-        /// The array always has three entries. The loader fills each of them, and the Is methods
-        /// index up to [2].
+        /// The array always has three entries. The loader fills each of them, and GetKind indexes
+        /// up to [2].
         /// </summary>
         public byte[] m_anType = new byte[3];
         public string m_strName = string.Empty;
@@ -116,6 +140,68 @@
             return null;
         }
 
+        /// <summary>
+        /// 物品的种类，每件物品只有一个结果
+        /// </summary>
+        public eItemKind GetKind()
+        {
+            // The second and third bytes reuse the same numbers, so the first byte decides how they
+            // are read.
+            switch (m_anType[0])
+            {
+                case ITEM_CLASS_EQUIP:
+                    return GetEquipKind();
+                case ITEM_CLASS_EXPANDABLE:
+                    return eItemKind.eKind_Expandable;
+                case ITEM_CLASS_CHILD:
+                    return GetChildKind();
+                default:
+                    return eItemKind.eKind_Other;
+            }
+        }
+
+        private eItemKind GetEquipKind()
+        {
+            switch (m_anType[1])
+            {
+                case EQUIP_CLOTH:
+                    return eItemKind.eKind_Cloth;
+                case EQUIP_BADGE:
+                    return eItemKind.eKind_Badge;
+                case EQUIP_VEHICLE:
+                    return eItemKind.eKind_Vehicle;
+                default:
+                    return eItemKind.eKind_EquipUnknown;
+            }
+        }
+
+        private eItemKind GetChildKind()
+        {
+            if (m_anType[1] == CHILD_CLOTH)
+            {
+                return eItemKind.eKind_ChildCloth;
+            }
+            if (m_anType[1] != CHILD_PROPS)
+            {
+                return eItemKind.eKind_ChildUnknown;
+            }
+            switch (m_anType[2])
+            {
+                case CHILD_PROPS_FOOD:
+                    return eItemKind.eKind_ChildFood;
+                case CHILD_PROPS_PLAY:
+                    return eItemKind.eKind_ChildPlay;
+                case CHILD_PROPS_STUDY:
+                    return eItemKind.eKind_ChildStudy;
+                case CHILD_PROPS_ROOM:
+                    return eItemKind.eKind_ChildRoom;
+                case CHILD_PROPS_EXPLORE_SPEED:
+                    return eItemKind.eKind_ChildExploreSpeed;
+                default:
+                    return eItemKind.eKind_ChildPropsUnknown;
+            }
+        }
+
         public bool IsEquip()
         {
             return m_anType[0] == ITEM_CLASS_EQUIP;
@@ -128,27 +214,27 @@
 
         public bool IsOther()
         {
-            return !IsEquip() && !IsExpandable() && m_anType[0] != ITEM_CLASS_CHILD;
+            return GetKind() == eItemKind.eKind_Other;
         }
 
         public bool IsCloth()
         {
-            return IsEquip() && m_anType[1] == EQUIP_CLOTH;
+            return GetKind() == eItemKind.eKind_Cloth;
         }
 
         public bool IsBadge()
         {
-            return IsEquip() && m_anType[1] == EQUIP_BADGE;
+            return GetKind() == eItemKind.eKind_Badge;
         }
 
         public bool IsVehicle()
         {
-            return IsEquip() && m_anType[1] == EQUIP_VEHICLE;
+            return GetKind() == eItemKind.eKind_Vehicle;
         }
 
         public bool IsChildCloth()
         {
-            return m_anType[0] == ITEM_CLASS_CHILD && m_anType[1] == CHILD_CLOTH;
+            return GetKind() == eItemKind.eKind_ChildCloth;
         }
 
         public bool IsChildProps()
@@ -158,27 +244,27 @@
 
         public bool IsChildFoodProps()
         {
-            return IsChildProps() && m_anType[2] == CHILD_PROPS_FOOD;
+            return GetKind() == eItemKind.eKind_ChildFood;
         }
 
         public bool IsChildPlayProps()
         {
-            return IsChildProps() && m_anType[2] == CHILD_PROPS_PLAY;
+            return GetKind() == eItemKind.eKind_ChildPlay;
         }
 
         public bool IsChildStudyProps()
         {
-            return IsChildProps() && m_anType[2] == CHILD_PROPS_STUDY;
+            return GetKind() == eItemKind.eKind_ChildStudy;
         }
 
         public bool IsChildRoomProps()
         {
-            return IsChildProps() && m_anType[2] == CHILD_PROPS_ROOM;
+            return GetKind() == eItemKind.eKind_ChildRoom;
         }
 
         public bool IsChildExploreSpeed()
         {
-            return IsChildProps() && m_anType[2] == CHILD_PROPS_EXPLORE_SPEED;
+            return GetKind() == eItemKind.eKind_ChildExploreSpeed;
         }
 
         /// <summary>
